On the Oregon extension voucher, a long estate or trust name, street address or city is simply cut off once it passes its character limit, so the printed payment voucher can carry an incomplete name or address. Long values should be printed in full in smaller type within the same line width. The type should go no smaller than 6 points, and text should be cut only when it does not fit even at that size. Trailing blanks should not count towards the length. Values within today's limits, and everything else on the page, must look as they do now.

The name and address block draws three values that can be long: the estate or trust name, the street address joined from two fields, and the city. Each has a hard character limit, 55 for the name and the address and 25 for the city. Anything past the limit goes through `Substring(0, 55)` or `Substring(0, 25)` and is lost. Nothing on the page or on screen tells the preparer that this happened.

That matters because the page is a payment voucher. Trust names are often long, since they tend to carry the grantor's name, the kind of trust and a date. The date is usually at the end, which is exactly the part that the cut removes. Two trusts of the same family could then print with the same visible name.

The limits themselves are sensible, because they stand for the width of the line. The font is Courier at size 10, and every Courier character is 0.6 of the font size wide, so 6 points here. Fifty-five characters therefore take 330 points, and 25 characters take 150 points. The real constraint is that width, and the present code treats it as a character count only because the font size never changes.

Since Courier is monospaced, the width of a text is proportional to its length times its font size. If I scale the size by the limit divided by the actual length, the text ends where a text at the limit ends today. I don't need to measure strings with the library for that. A ratio of character counts is enough, and the existing limits of 55 and 25 stay as the description of each line.

I considered wrapping the name onto a second line. The name sits at `lintPageHeight - 655` and the address at `lintPageHeight - 702`, so there are 47 points between them, but the template probably has printed captions or another field in that gap. I would have to check the form before putting text there. Raising the limits at size 10 is no better. The state starts at x 189.51, and a 25-character city starting at 40.77 already reaches about 190.77. Smaller type on the same line needs no new position.

Shrinking needs a floor, or a very long value would become unreadable. I take 6 points as the smallest size. At that size a 55-character line holds 55 × 10 / 6, which is 91 whole characters, and the city line holds 41. A longer text still has to be cut, but at 91 or 41 characters instead of 55 or 25. I prefer that to letting the text run past its line into the state field.

Take a 66-character name. Today its first 55 characters are printed at size 10 and the last 11 vanish. With the change all 66 are printed at 10 × 55 / 66, about 8.33 points. Each character is then 5 points wide, so the whole name takes the same 330 points. A 30-character city also comes out at about 8.33 points, where today it loses its last five characters. A 100-character name is cut to 91 characters and drawn at about 6.04 points.

The joined address needs some care. It always has a space between the two street fields, so an empty second field leaves a trailing space. A 55-character street then counts as 56 characters. Today that is harmless, because the cut removes only the space. With scaling, the same street would drop to about 9.82 points for no visible reason. I therefore trim trailing blanks before measuring, which also covers a name or city stored with padding. Trailing blanks leave no mark on paper, so dropping them changes nothing that anyone can see.

The font size is state on the PDF object, so a reduced size would carry over into whatever is drawn next. The state and ZIP code come straight after the city and must stay at size 10. The helper therefore sets `mintPDFfont` back to `mdblPDFfontSize` after each reduced text. A text that fits takes an early path and never calls `setfont`, so an ordinary voucher gets the same drawing calls as today, apart from any trailing blanks.

The three fields need the same steps, so one private method, `ShowFittedORCorpExt`, takes the text, the number of characters that fit at the normal size, and the position. This replaces three copies of the length test and `Substring`. The class is partial, so I keep the form's name in both the method and the minimum-size constant, which makes a clash with a member in another part unlikely. The state and ZIP code keep their direct `show_xy` calls, because they have no limit today and nothing is lost there.

Some comments have to follow the behaviour. The one above `load_font` says that size 10 is used for every piece of text on the page, which will no longer hold for long values. The comments beside the name and the address describe the cuts at 55 and 25, so they need new wording as well. The entry added to `mstrcolSTForms` keeps its label and its "#" separator. That matters because the program splits the first form name on "#" to get the file path.

A test should pin the boundaries. A 55-character name stays at size 10, a 56-character name appears complete at about 9.82 points, a 91-character name is complete, and a 92-character name loses only its last character. For the city the same points are 25, 26, 41 and 42. I would also check a 55-character street with an empty second field, which must stay at size 10, and a voucher with a long city, where the state and ZIP code must still be at size 10.

@@ -6,6 +6,8 @@
  * name and address block for the PRODSK product key only. Drawing uses mobjPDF and mintPDFpdi,
  * which this method never assigns, after CreatePDF and FormatPDFPage have been called. At the end
  * the output path is added to mstrcolSTForms under the label "OR Corp Extension".
+ * A name, street address or city that is too long for its line is drawn by ShowFittedORCorpExt in
+ * a smaller size, and is cut only if it does not fit at the smallest size allowed.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -15,6 +17,11 @@
 
 namespace NorsaVo.ZentaNex.ValriLia {
     public partial class NORDENORPDFReturnSummary {
+
+        /// <summary>
+        /// smallest font size, in points, used to fit a long name or address on the OR 41V voucher
+        /// </summary>
+        private const double mdblORCorpExtMinFontSize = 6;
 
         /// <summary>
         /// show OR 1041V detail in PDF form
@@ -126,8 +133,9 @@
             lintPageHeight = 792;
             mstrPDFfontFace = "Courier";
             mdblPDFfontSize = 10;
-            // Courier is loaded with the "host" encoding and set at size 10 for every piece of
-            // text on the page.
+            // Courier is loaded with the "host" encoding and set at size 10 for the page. Only a
+            // name, street address or city that is too long for its line is drawn smaller, and
+            // size 10 is set again right after it.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
@@ -202,22 +210,15 @@
                     lstrState = ldtbl1041Label.Rows[0]["estate_trust_state"].ToString();
                     lstrZipcode = ldtbl1041Label.Rows[0]["estate_trust_zip"].ToString();
                 }
-                // The name is cut to at most 55 characters; shorter names are printed whole.
-                if (lstr1041Label.Length > 55)
-                    mobjPDF.show_xy(lstr1041Label.Substring(0, 55), 40.62, lintPageHeight - 655);
-                else
-                    mobjPDF.show_xy(lstr1041Label, 40.62, lintPageHeight - 655);
+                // The name line holds 55 characters at the normal size; a longer name is printed
+                // smaller within the same width.
+                ShowFittedORCorpExt(lstr1041Label, 55, 40.62, lintPageHeight - 655);
                 // The two street lines are joined with one space, so an empty second line leaves a
-                // trailing space; the joined text is cut to 55 characters and the city to 25.
+                // trailing space, which ShowFittedORCorpExt drops before it measures the text.
                 lstrAddress = lstrStAddress+ " "+lstrStAddress1;
-                if (lstrAddress.Length > 55)
-                    mobjPDF.show_xy(lstrAddress.Substring(0, 55), 40.19, lintPageHeight - 702);
-                else
-                    mobjPDF.show_xy(lstrAddress, 40.19, lintPageHeight - 702);
-                if (lstrCity.Length > 25)
-                    mobjPDF.show_xy(lstrCity.Substring(0, 25), 40.77, lintPageHeight - 727);
-                else
-                    mobjPDF.show_xy(lstrCity, 40.77, lintPageHeight - 727);
+                ShowFittedORCorpExt(lstrAddress, 55, 40.19, lintPageHeight - 702);
+                // The city has room for 25 characters at the normal size before the state begins.
+                ShowFittedORCorpExt(lstrCity, 25, 40.77, lintPageHeight - 727);
                 // State and ZIP are printed as stored, with no length limit.
                 mobjPDF.show_xy(lstrState, 189.51, lintPageHeight - 727);
                 mobjPDF.show_xy(lstrZipcode, 217.42, lintPageHeight - 727);
@@ -234,5 +235,34 @@
             // form out of the list.
             mstrcolSTForms.Add("OR Corp Extension" + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// show one line of text, in a smaller font size if it is too long for the line
+        /// </summary>
+        /// <param name="lstrText">text to print; trailing blanks are ignored</param>
+        /// <param name="lintLineChars">characters that fit on the line at the normal size</param>
+        /// <param name="ldblXco">x position of the text</param>
+        /// <param name="ldblYco">y position of the text</param>
+        private void ShowFittedORCorpExt(string lstrText, int lintLineChars, double ldblXco, double ldblYco) {
+            lstrText = lstrText.TrimEnd();
+            if (lstrText.Length <= lintLineChars) {
+                mobjPDF.show_xy(lstrText, ldblXco, ldblYco);
+                return;
+            }
+
+            // Text that does not fit even at the smallest size is cut to what that size can hold:
+            // 91 characters on a 55-character line and 41 on a 25-character line.
+            int lintMaxChars = (int)(lintLineChars * mdblPDFfontSize / mdblORCorpExtMinFontSize);
+            if (lstrText.Length > lintMaxChars)
+                lstrText = lstrText.Substring(0, lintMaxChars);
+
+            // All Courier characters have the same width, so scaling the size by the ratio of the
+            // lengths makes the text exactly as wide as a full line at the normal size.
+            double ldblFontSize = mdblPDFfontSize * lintLineChars / lstrText.Length;
+            mobjPDF.setfont(mintPDFfont, ldblFontSize);
+            mobjPDF.show_xy(lstrText, ldblXco, ldblYco);
+            // The normal size is set again for the text that follows.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
     }
 }
